Pressing refresh in the securities-pool quota inquiry empties the list and fills it again, and nothing puts the selection back afterwards. A user who is watching one security has to find and click it again after every refresh.

After a manual refresh, the security that was selected should be selected again if it is still in the list and still passes the filter text; otherwise nothing should be selected. A failed refresh should not lose it either: the next successful refresh should bring it back. Loads that are not a manual refresh should not carry a selection over.

The refresh command calls LoadSecurPoolInquiry with the current market, and when a good result arrives the source is cleared and the rows in SecurPool are inserted under the lock. Nothing in that step looks at SelectSecurItem. The grid is probably bound to it two-way, so clearing the source most likely drops the selection to null. Even if it does not, the property is left pointing at a row object that has just been removed from the source.

The selection therefore has to be carried across by value and not by reference. The rows going in are separate objects from the ones going out, so holding on to the old item is useless. Symbol is the natural key: it is what identifies a security to the user, and within one market I expect it to be unique. That uniqueness is an assumption about the data. If two rows ever share a symbol, the first one wins, which is still a sensible place to land.

The moment of reading the selection matters. I could take it when the refresh starts, but the old rows stay in the source until the result replaces them, so the user may click another row while waiting. Reading the symbol immediately before Clear honours the latest click. It also has to come before Clear and not after, because after it a bound selection is probably gone.

Take rows 000001 and 600000 with 600000 selected. Under the present lines, a refresh that returns the same two symbols clears and inserts, and no statement selects anything, so the user ends up with no highlighted row or a stale one. Under the new lines 600000 is remembered, the source is replaced, and SelectSecurItem becomes the new row whose Symbol is 600000. If the refresh returns only 000001, the lookup finds nothing and SelectSecurItem becomes null.

The failure branch needs its own handling, because it clears the list too. If the remembered symbol lived only in a local variable, one failed request would lose it for good: the next refresh would start from an empty list with nothing to read. So I keep it in a field, _ReselectSymbol. When 600000 is selected and a refresh returns a non-zero code, the field holds 600000. On the next refresh SelectSecurItem is probably null, so RememberSelection leaves the field alone, and a good result then reselects 600000. RestoreSelection empties the field each time it runs, so an old symbol cannot resurface later.

Not every load should behave this way. A load for another market or account is a new list, and the same symbol there need not mean the same thing to the user. I add an optional keepSelection parameter that defaults to false, and only the refresh command passes true. Every other call keeps compiling as it is. A load without the flag also clears _ReselectSymbol at the start, so a symbol left from a failed refresh in one market cannot be picked up in the next one. Doing this inside the setter of SelectSecurItem would be worse, since it could not tell a user's deselection from the grid losing its rows.

The filter text is the other trap. The user can type while the request runs, and the remembered security may no longer be among the rows the view shows. Selecting a hidden row would be misleading, because an action on the selected item could then apply to something the user cannot see. RestoreSelection therefore also asks InstanceFilter, which is probably the same test the view applies, and treats a row it rejects as not found.

For the lookup I use Find on the list that has just been inserted. SecurPool is already a List, so this needs no new import, and it avoids enumerating the view while live sorting may be rearranging it. I restore after the lock is released, because assigning SelectSecurItem raises a property change that can run binding code, and there is no reason to hold the shared lock during that. One thing to check by hand is that the view has taken in the inserted rows by the time the property changes. Both happen in the same dispatcher call, so I expect it has.

A successful code with a null retVal stays outside all this. That path does not touch the source, so the existing selection has no reason to move, and remembering a symbol there could bring back a row the user deselects later. That is why RememberSelection sits beside each Clear and not ahead of the return-code check.

Tests should pin down a refresh that keeps 600000 and yields the new object, not the old one; a refresh where the symbol has gone, giving null; a failed refresh followed by a good one that restores it; and a filter changed in the meantime that excludes it, giving null. One more should fail a refresh, then load without the flag, then refresh with nothing selected, and see that nothing is selected.

@@ -53,6 +53,11 @@
         /// </summary>
         private OTCGetQuotaSummaryListItemViewModel _SelectSecurItem;
         /// <summary>
+        /// Symbol to select again after a manual refresh. It outlives a failed refresh, so the next
+        /// successful one can still restore the row.
+        /// </summary>
+        private string _ReselectSymbol;
+        /// <summary>
         /// Backing field that the DateNow getter overwrites on each read.
         /// </summary>
         private DateTime _DateNow;
@@ -160,7 +165,7 @@
                         {
                             if (CurrentAccount != null)
                             {
-                                this.LoadSecurPoolInquiry(_Market);
+                                this.LoadSecurPoolInquiry(_Market, true);
                             }
                         }, o => !IsQuerying);
                 return _RefreshCommand;
@@ -223,8 +228,13 @@
         /// 获取证券池查询列表数据
         /// </summary>
         /// <param name="market"></param>
-        private async void LoadSecurPoolInquiry(string market)
-        {
+        /// <param name="keepSelection">true selects the same security again once the rows are replaced</param>
+        private async void LoadSecurPoolInquiry(string market, bool keepSelection = false)
+        {
+            // A load that is not a manual refresh shows another list, so a symbol left over from a
+            // failed refresh must not be selected in it.
+            if (!keepSelection)
+                _ReselectSymbol = null;
             // IsQuerying disables refresh and double-click until the latest load finishes.
             IsQuerying = true;
             TraDate = "--";
@@ -277,15 +287,23 @@
                         {
                             lock (_SyncSecurPoolInquiryLock)
                             {
+                                // Read before Clear, which can reset the bound selection.
+                                if (keepSelection)
+                                    this.RememberSelection();
                                 // Old rows are removed and new rows inserted within one hold of
                                 // the lock.
                                 _SecurPoolInquirySource.Clear();
                                 _SecurPoolInquirySource.InsertRange(SecurPool);
                             }
+                            if (keepSelection)
+                                this.RestoreSelection(SecurPool);
                         }
                     }
                     else
                     {
+                        // The symbol is kept for the next successful refresh.
+                        if (keepSelection)
+                            this.RememberSelection();
                         // A non-zero return code empties the list and logs the code and message.
                         lock (_SyncSecurPoolInquiryLock)
                             _SecurPoolInquirySource.Clear();
@@ -302,6 +320,33 @@
                     IsQuerying = false;
                 CommandManager.InvalidateRequerySuggested();
             }));
+        }
+
+        /// <summary>
+        /// Stores the selected row's symbol. With no selection the stored symbol is left alone, as
+        /// it may come from a refresh that failed and emptied the list.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.SelectSecurItem != null)
+            {
+                _ReselectSymbol = this.SelectSecurItem.Symbol;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the stored symbol among the new items, then forgets the symbol. The
+        /// selection becomes null if that row is gone or is hidden by the current filter text.
+        /// </summary>
+        private void RestoreSelection(List<OTCGetQuotaSummaryListItemViewModel> items)
+        {
+            string symbol = _ReselectSymbol;
+            _ReselectSymbol = null;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return;
+            }
+            this.SelectSecurItem = items.Find(it => it.Symbol == symbol && InstanceFilter(it));
         }
 
         private void ConfigInstanceView()
